Log entries sent to the GM panel are lost whenever the panel is not loaded yet, so whoever opens it misses what led up to that moment. Keep a bounded number of the latest entries and show them, in order, when the next entry reaches the loaded panel.

AddLog forwards an entry only if _panelDicts has the key "GMPanel"; otherwise the entry disappears without trace. The early messages are often the ones a person opens the panel to read. The literal key is also fragile: the method's own comment says GetPanel<GMPanel> looks up the full type name. If GMPanel sits in a namespace, the two names differ, and entries may be dropped even with the panel loaded.

I put every entry in a queue first, then look for the panel with GetPanelWithType<GMPanel>, which should use the type-based key and never load a prefab. If there is no panel, the entries wait; if there is one, the queue drains oldest first. I prefer this to loading the panel on demand, because a debug panel should not appear just because something was logged. Draining from AddPanel would show the backlog sooner, but it would call into a panel that has only just been instantiated and may not be ready. The cost is that the backlog appears with the next entry, not at the instant of opening.

The queue needs a limit, since many sessions probably never open this panel. I keep 100 entries, counting the new one, and discard the oldest beyond that. Say "a" and "b" arrive before the panel exists and "c" after it is cached under the expected key: today the panel receives only "c"; with the queue it receives "a", "b", "c". If 101 entries arrive with no panel, the first is discarded and the other 100 wait.

With the panel cached and nothing waiting, an entry still goes straight through. Each item leaves the queue before it is handed over, so it is not shown twice. A test should pin the order, the limit of 100, and that a second entry after the drain does not replay the backlog. I assume the log event is raised on the main thread, which still has to be checked, because Queue is not thread-safe.

@@ -47,6 +47,12 @@
         /// Type.ToString in LoadPanel and GetPanel.
         /// </summary>
         private Dictionary<string, NGUIBasePanel> _panelDicts;
+
+        /// <summary>
+        /// Log entries still waiting for a GMPanel, oldest first, at most MaxPendingLogs of them.
+        /// </summary>
+        private readonly Queue<object> _pendingLogs = new Queue<object>();
+        private const int MaxPendingLogs = 100;
 
         /// <summary>
         /// Runs when the static _instance field is initialised, so every handler below is
@@ -251,15 +257,21 @@
         }
 
         /// <summary>
-        /// Forwards the info only when an entry with the key "GMPanel" exists. The key that
-        /// GetPanel&lt;GMPanel&gt; looks up is the full type name, and the "GamePanel" path is used
-        /// only if that lookup misses.
+        /// Queues the info and, when a GMPanel is cached, hands it everything queued, oldest first.
+        /// Without a panel the entries wait for a later call; the panel is never loaded from here.
         /// </summary>
         public void AddLog(object info)
         {
-            if (_panelDicts.ContainsKey("GMPanel"))
-            {
-                GetPanel<GMPanel>("GamePanel").AddLog(info);
+            _pendingLogs.Enqueue(info);
+            if (_pendingLogs.Count > MaxPendingLogs)
+            {
+                _pendingLogs.Dequeue();
+            }
+
+            GMPanel panel = GetPanelWithType<GMPanel>();
+            while (panel != null && _pendingLogs.Count > 0)
+            {
+                panel.AddLog(_pendingLogs.Dequeue());
             }
         }
         /// <summary>
